The tests for the match replayer cover a single case: a one-second replay that runs to its natural end. The only skip they try happens when nothing is playing, so nothing checks that cutting a running replay short ends it properly, or that recording and replaying work afterwards. The check against a replay that never ends can also itself hang. Please cover more than one replay length, a skip in the middle of a replay, and a second replay of frames recorded after that skip. Each replay must report its end exactly once. Keep every existing check.

The present replayer test builds a ball and a body, records 41 frames 0.1 s apart, and asks for a replay of 1 s. It then samples positions until the callback sets `ended`. The recording is well chosen: the ball's x is the recorded time and the body's z is twice that, so each sampled position says which moment it came from. I want to keep that idea and get more cases out of it.

The first gap is the length. Both calls to `Replay` pass `1f`, and the first expected position is written as constants, 2.9 to 3 plus one step. A replayer that ignored its second argument and always went back one second would pass. The test's name promises positions from `replayTime` before the last frame, but one value cannot show that the start depends on it.

The second gap is the skip. `r.Skip()` is called once, at the very end, under a comment saying that no replay plays. That shows that an idle skip does not throw. It does not show what a skip does while the animator is frozen at speed 0, and that is the moment when it matters: a body left at speed 0, or a callback that never comes, would be a visible fault in a match.

The third gap is the end callback. It is a flag, `ended = true`, so two calls look the same as one. Whoever starts a replay probably carries on from that callback, so a double end deserves to be caught. Counting the calls costs nothing more than the flag does.

There is also a flaw in the loop guard. The loop runs while `ended` is false, and the guard asserts that `seen.Count` is below 200. But `seen` grows only on frames where `Update` returns true. If the replayer stopped reporting that it plays and never called back, the count would stand still and the loop would spin forever, although the comment says the cap prevents a hang. Counting every frame makes the comment true. It is also at least as strict as before, because there can never be more samples than frames.

A skip test needs the same ball, body, recording loop and sampling loop as the present test. Copying some forty lines of setup would be the cheap route, but then two copies of the rule that x is the time would have to agree. I could also append the skip to the existing test, yet that test already moves from a full replay to a too-short recording, and a third phase would make a failure harder to place. So I put the setup into a small disposable helper nested in the test class and let both tests use it.

The helper owns the two game objects, the replayer, the animator and the count of ends. `Start` begins a recording with the body and a null entry, as the present code does first. `Record(first, last)` writes frame i at time 0.1·i. `Replay` starts a replay that counts its end, and `Play` runs frames and returns the samples. `Dispose` destroys both objects, which is the job of the present `finally` block, so a failing assertion still leaves nothing behind in the shared match.

`Play` takes an optional number of samples to stop after. This lets the skip test leave a replay half done without a second loop. It also compares the end count with the value it had on entry, so it works for the second replay on the same replayer as well as for the first.

The existing test becomes a theory over 1 s and 2 s, and the expected start is computed from the argument. For 1 s the bounds are 3.9 − 1 and 4 − 1 plus a step, the same 2.9 and 3 as today. For 2 s they are 1.9 and 2. Under the present constants a correct 2 s replay would fail at the first sample, being about one unit too early, while a replayer stuck at 1 s would pass the only case there is. Under the new bounds that stuck replayer starts near 3 in the 2 s case and fails. The checks on the last position, the even steps and the body's z need no change, since they do not depend on the length.

The short-recording part stays in the same test. It starts a new recording on a replayer that has already played, adds one frame at 5 s, and expects the end at once. The count must then be 2, one for each replay, and it must still be 2 after the idle `Pause` and `Skip`. One difference in setup is that this second recording now also carries the null entry, which is described there as skipped.

The skip test records 0 to 4 s, asks for 2 s and takes ten samples. The tenth must lie between 2 and 2.5, which places it early in the window, and the status, animator speed and end count must be `Playing`, 0 and 0. Without that check the test could not tell a skip in the middle from one after the end.

After `Skip` I run one more frame and one `Update` before looking. The present lines do not settle whether the end is called inside `Skip` or on the following update, and either would be fine for a player who presses the button. What I pin is the result: status `Recording`, speed 1, one end. Then a second `Skip` must leave the count at 1, which matches the existing remark that there is nothing to end when no replay plays.

Last, the skip test records frames 41 to 60, up to 6 s, and replays 1 s. The first sample must be near 5 and the last near 6, with the count at 2. Had the skip left the replayer unable to record, this replay would probably end near 4 or come back with no samples, and the test would fail. I leave out a replay longer than its recording, because nothing in these lines says where such a replay should start, and a guess would fix behaviour that nobody has decided.

The comment at the head of the file says how each class works, and describes `CutInMatchTests` only through the shared match. I add a line saying that the replayer's tests use a recording made outside it, so a reader knows why those cases push no server messages. Nothing outside the tests changes, and the existing test keeps its name, although it now runs once per length.

@@ -5,7 +5,8 @@
  * with Push, then advances frames with Pump, Frames or Host.Frame until a camera, label, position
  * or private counter shows the expected state. CutEndJobTests drives a player process and the
  * server's console through MatchJobTests.InMatch and reads screen dumps and logs. Singletons such
- * as MatchData, GameModule and UIManager carry state from one step to the next.
+ * as MatchData, GameModule and UIManager carry state from one step to the next. MatchReplayer's
+ * own tests, in CutInMatchTests, use a recording made outside the match.
  */
 using System;
 using System.Collections.Generic;
@@ -106,70 +107,134 @@
         /// </summary>
         static GameObject Cam(string path) => GameObject.Find("Cameras").transform.Find(path).gameObject;
 
-        [Fact]
-        public void MatchReplayer_plays_back_the_recorded_positions_from_replayTime_before_the_last_frame_at_half_speed()
-        {
-            // The ball and the body are made outside the match and destroyed in finally, so the
-            // recording touches nothing of the running match.
-            var ballGo = new GameObject("RecBall");
-            new GameObject("shadow").transform.parent = ballGo.transform;
-            var ball = ballGo.AddComponent<Ball>();
-            var body = new GameObject("RecPlayer");
-            var anim = body.AddComponent<Animator>();
-            try
-            {
-                var r = new MatchReplayer();
-                r.StartRecord(new[] { body.transform, null }, ball); // a null entry is skipped
-                r.Resume();
-                // This records 41 frames 0.1 s apart, covering times 0 to 4 s. The ball's x equals
-                // the recorded time and the body's z is 0.2·i, twice that x, which the later check
-                // of body z against 2·ball x relies on.
-                for (int i = 0; i <= 40; i++)
+        /// <summary>
+        /// A replayer with a ball and a body made outside the match and destroyed by Dispose, so a
+        /// recording touches nothing of the running match.
+        /// </summary>
+        sealed class ReplayBench : IDisposable
+        {
+            public readonly MatchReplayer Replayer = new MatchReplayer();
+            public readonly Animator Anim;
+            /// <summary>How often a replay has called back at its end.</summary>
+            public int Ends;
+            readonly GameObject ballGo = new GameObject("RecBall"), body = new GameObject("RecPlayer");
+            readonly Ball ball;
+
+            public ReplayBench()
+            {
+                new GameObject("shadow").transform.parent = ballGo.transform;
+                ball = ballGo.AddComponent<Ball>();
+                Anim = body.AddComponent<Animator>();
+                Start();
+            }
+
+            public void Start()
+            {
+                Replayer.StartRecord(new[] { body.transform, null }, ball); // a null entry is skipped
+                Replayer.Resume();
+            }
+
+            /// <summary>
+            /// Records frames 0.1 s apart, frame i at 0.1·i s. The ball's x equals the recorded time
+            /// and the body's z is twice that x, so a sampled position tells its moment.
+            /// </summary>
+            public void Record(int first, int last)
+            {
+                for (int i = first; i <= last; i++)
                 {
                     ball.transform.position = new Vector3(0.1f * i, 0.15f, 1);
                     body.transform.position = new Vector3(0, 0, 0.2f * i);
-                    r.AddInfo(0.1f * i, 0.1f);
+                    Replayer.AddInfo(0.1f * i, 0.1f);
                 }
-                bool ended = false;
-                // A 1 s replay plays the recorded window from 3 s to 4 s. The animator is frozen
-                // to speed 0 while it plays and set back to 1 at the end.
-                r.Replay(() => ended = true, 1f);
-                Assert.Equal(0f, anim.speed);
+            }
+
+            public void Replay(float seconds) => Replayer.Replay(() => Ends++, seconds);
+
+            /// <summary>Runs the replay to its end, or until so many positions have been sampled.</summary>
+            public List<(float ball, float body)> Play(int samples = int.MaxValue)
+            {
+                int before = Ends, frames = 0;
                 var seen = new List<(float ball, float body)>();
-                while (!ended)
+                while (Ends == before && seen.Count < samples)
                 {
                     Host.Frame();
-                    // Only frames on which Update reports playing are sampled; the 200-sample cap
-                    // turns a replay that never ends into a failure instead of a hang.
-                    if (r.Update()) seen.Add((ball.transform.position.x, body.transform.position.z));
-                    Assert.True(seen.Count < 200, "no end");
+                    // Only frames on which Update reports playing are sampled; the cap counts every
+                    // frame, so a replay that never ends is a failure instead of a hang.
+                    if (Replayer.Update()) seen.Add((ball.transform.position.x, body.transform.position.z));
+                    Assert.True(++frames < 200, "no end");
                 }
-                // From 1 s before the last frame (4 s) to it, at half speed, interpolated between frames.
+                return seen;
+            }
+
+            public void Dispose()
+            {
+                UnityEngine.Object.Destroy(ballGo);
+                UnityEngine.Object.Destroy(body);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void MatchReplayer_plays_back_the_recorded_positions_from_replayTime_before_the_last_frame_at_half_speed(float replayTime)
+        {
+            using (var bench = new ReplayBench())
+            {
+                var r = bench.Replayer;
+                bench.Record(0, 40); // times 0 to 4 s
+                // The animator is frozen to speed 0 while the replay plays and set back to 1 at the end.
+                bench.Replay(replayTime);
+                Assert.Equal(0f, bench.Anim.speed);
+                var seen = bench.Play();
+                // From replayTime before the last frame (4 s) to it, at half speed, interpolated between frames.
                 float step = Time.deltaTime * r.playSpeed;
-                Assert.InRange(seen[0].ball, 2.9f + step - 0.001f, 3f + step + 0.001f);
+                Assert.InRange(seen[0].ball, 3.9f - replayTime + step - 0.001f, 4f - replayTime + step + 0.001f);
                 Assert.InRange(seen[seen.Count - 1].ball, 4f - step - 0.001f, 4f);
                 for (int i = 1; i < seen.Count; i++) Assert.Equal(step, seen[i].ball - seen[i - 1].ball, 3);
                 Assert.All(seen, s => Assert.Equal(2 * s.ball, s.body, 3));
-                Assert.Equal(1f, anim.speed);
+                Assert.Equal((1f, 1), (bench.Anim.speed, bench.Ends));
                 // After the replay ends, the replayer goes back to recording.
                 Assert.Equal(ReplayStatus.Recording, r.status);
 
                 // Fewer than 10 frames: nothing plays, the end comes at once.
-                r.StartRecord(new[] { body.transform }, ball);
-                r.Resume();
-                r.AddInfo(5, 0.1f);
-                ended = false;
-                r.Replay(() => ended = true, 1f);
-                Assert.True(ended);
+                bench.Start();
+                bench.Record(50, 50);
+                bench.Replay(1f);
+                Assert.Equal(2, bench.Ends);
                 Assert.NotEqual(ReplayStatus.Playing, r.status);
                 // Pause and Skip while nothing plays must not throw.
                 r.Pause();
                 r.Skip(); // no replay plays: nothing to end
-            }
-            finally
-            {
-                UnityEngine.Object.Destroy(ballGo);
-                UnityEngine.Object.Destroy(body);
+                Assert.Equal(2, bench.Ends);
+            }
+        }
+
+        [Fact]
+        public void Skipping_a_replay_midway_ends_it_once_and_the_next_one_plays_what_was_recorded_since()
+        {
+            using (var bench = new ReplayBench())
+            {
+                var r = bench.Replayer;
+                bench.Record(0, 40);
+                bench.Replay(2f);
+                // Ten samples leave most of the window from 2 s to 4 s unplayed.
+                Assert.InRange(bench.Play(10)[9].ball, 2f, 2.5f);
+                Assert.Equal((ReplayStatus.Playing, 0f, 0), (r.status, bench.Anim.speed, bench.Ends));
+                // By the next frame at the latest, the skipped replay has ended like a finished one.
+                r.Skip();
+                Host.Frame();
+                r.Update();
+                Assert.Equal((ReplayStatus.Recording, 1f, 1), (r.status, bench.Anim.speed, bench.Ends));
+                r.Skip(); // already ended: no second callback
+                Assert.Equal(1, bench.Ends);
+
+                // Recording goes on to 6 s, and a 1 s replay now plays from 5 s to 6 s.
+                bench.Record(41, 60);
+                bench.Replay(1f);
+                var seen = bench.Play();
+                Assert.InRange(seen[0].ball, 4.9f, 5.1f);
+                Assert.InRange(seen[seen.Count - 1].ball, 5.9f, 6.001f);
+                Assert.Equal((1f, 2), (bench.Anim.speed, bench.Ends));
             }
         }
 
